In eBlockDimentionCotationType, the four __ENUM__COTATION_ members repeat numbers that already belong to the 512 group, and nothing says the overlap exists. State each shared number once and document the overlap, so the two sets cannot drift apart. Every name and value must stay as it is.

The summary on eBlockDimentionCotationType gives a numbering rule: eight kinds per group, the unnumbered group at 0 to 7, and 256 more for each later group. The group numbered 4 therefore starts at 512. The last four members, __ENUM__COTATION_RIFLARD to __ENUM__COTATION_RAFTER_SNIP, are written as the bare literals 512 to 515, which are also the values of R4Undefined, R4Dale, R4Toiture and L4Undefined. The only remark beside them says who uses the names, so a reader has to do the arithmetic to find that they are duplicates.

I want each of these members set from the R4 or L4 member it coincides with. C# lets an enum member refer to another member of the same enum as a constant, so no cast or helper is needed. Giving them numbers of their own would remove the overlap, but it would change values that the Static3D calculation and perhaps saved data probably rely on. Moving them up beside their group would only reorder the declaration, so I leave them at the end.

The results are the same. __ENUM__COTATION_STRINGERING is 513 today and is still 513 when taken from R4Dale: 513 % 256 gives kind 1 and 513 / 256 gives 2. __ENUM__COTATION_RAFTER_SNIP stays 515, the same as L4Undefined. The difference shows only if someone renumbers: were R4Dale given another value, the literal 513 would stay behind silently, while the reference follows it. That coupling is deliberate, because the two names already mean the same value to any code that compares them.

The summary should also mention the overlap, since it has a practical consequence: a switch with case labels for both names of one value does not compile, and a stored number does not reveal which name was meant. A test should pin the four members to 512, 513, 514 and 515 as integers, and check that each equals its R4 or L4 counterpart.

@@ -53,6 +53,9 @@
     /// Values come in groups of eight kinds: R and L Undefined, Dale and Toiture, then Ridge and
     /// Gutter. The unnumbered group is 0 to 7 and each later group adds 256, so R3Dale is 256 + 1 =
     /// 257 and Gutter5 is 768 + 7 = 775. The kind sits in value % 256 and the group in value / 256.
+    /// The __ENUM__COTATION_ members form no group of their own. They are second names for the first
+    /// four members of the group that starts at 512, so a value alone does not tell which of its two
+    /// names was meant, and a switch cannot have a case for both.
     /// </summary>
     public enum eBlockDimentionCotationType : int
     {
@@ -105,10 +108,12 @@
         Ridge7 = 1286,
         Gutter7 = 1287,
         // The names that the other files of the framework editor and its Static3D calculation use.
-        __ENUM__COTATION_RIFLARD = 512,
-        __ENUM__COTATION_STRINGERING = 513,
-        __ENUM__COTATION_JACK_JOIST = 514,
-        __ENUM__COTATION_RAFTER_SNIP = 515
+        // Each is set from the member whose value it shares, so that the number is written only
+        // once and the two names cannot drift apart.
+        __ENUM__COTATION_RIFLARD = R4Undefined,
+        __ENUM__COTATION_STRINGERING = R4Dale,
+        __ENUM__COTATION_JACK_JOIST = R4Toiture,
+        __ENUM__COTATION_RAFTER_SNIP = L4Undefined
     }
 
     /// <summary>
